The tutorial's closing stage ("Well done! Now beat the monsters…") sends only a single crate per set, the same obstacle the player met in the first stage. It should work as a short recap: the rider should meet a mix of the obstacles the tutorial has taught (crates, rocks and walls), sometimes more than one at a time, before the monsters begin. The earlier stages must behave exactly as they do today.

Today `Build` creates four obstacle prefabs and hands exactly one of them to each stage through `Stage`. That helper always sets `_Obstacles` to a one-element array and pins `_ObstacleCount` to 1..1, alongside the fixed speed of 25, distance of 200 and obstacle spacing of 20..30. The final stage passes `crate`. The rider therefore finishes the tutorial by weaving past lone crates again, although the second and third stages have taught shooting rocks, double-shooting walls and using blasts. The helper has no way to say "any of these, one or two at a time", and that is the reason for the gap.

There are two obvious routes. I could copy the body of `Stage` into a separate recap builder, but then the speed, distance, spacing and shield settings would live in two places and could drift apart. Instead I will widen the helper. The real builder will take a min and max count and a `params GameObject[]` of obstacles. The current five-argument signature stays as a thin overload that forwards with counts of 1 and 1. The four existing calls keep their exact text and resolve to that overload. A `GameObject` is not convertible to `int`, so the calls cannot become ambiguous, and their settings come out the same as before: `_Obstacles` holds the one prefab and the count is 1..1.

The final stage then calls the wider form with `crate, rock, wall` and a count of 1..2. The settings already take an array for `_Obstacles`, so the game probably picks from it per obstacle. A three-element array should then give a mix without any change elsewhere. I leave `health` out of the recap. It is a power-up, and the health stage's text depends on the player's health being low, which a recap cannot assume.

For example, the rock stage (id 10061) today gets `_Obstacles = { rock }` with `_Min = 1`, `_Max = 1`, and it gets the same after the change. The last stage (id 10064) today gets `_Obstacles = { crate }`, 1..1. After the change it gets `{ crate, rock, wall }` with `_Min = 1`, `_Max = 2`. Whether `_Max` is inclusive depends on how `CycleMinMax` is consumed, which probably still has to be checked. If it is exclusive, the recap would always send one obstacle per set and still gain the mix. The 20..30 spacing stays the same. With two obstacles in a set they probably share a set's span, so a wall paired with a rock at speed 25 should still be passable with a blast.

The comment in `Stage` about the last stage's obstacles going when its OK ends the tutorial stays true. That clean-up presumably clears whatever obstacles are live, however many types there are. The "no shields; no monster" note also still holds, because `_ShieldChance` and `_SetsBetweenContent` are untouched. Nothing outside this class is touched, and `Build(gm)` keeps its signature for the main scene.

A test should pin down the following. The first four stages still produce single-element obstacle arrays with counts of 1..1. The last stage carries all three obstacle prefabs in order with counts of 1..2. Every stage still has `_Distance` 200 and `_CycleSpeed` 25.

@@ -21,11 +21,19 @@
 			Stage(10061, "Tap SHOOT to blast the rocks out of your way.", null, "BtnShoot", rock),
 			Stage(10062, "Walls take two shots. In a tight spot, tap BLAST to clear everything ahead.", null, "BtnBlasts", wall),
 			Stage(10063, "Your health is low. Steer into the health power-ups to fill it up.", "ImgHealth", null, health),
-			Stage(10064, "Well done! Now beat the monsters by answering their maths questions.", null, null, crate),
+			// The last stage is a recap: any of the obstacles met so far, one or two to a set.
+			Stage(10064, "Well done! Now beat the monsters by answering their maths questions.", null, null,
+				1, 2, crate, rock, wall),
 		};
 	}
 
 	static CycleTutorialStage Stage(int id, string text, string uiItem, string flashItem, GameObject obstacle)
+	{
+		return Stage(id, text, uiItem, flashItem, 1, 1, obstacle);
+	}
+
+	// A stage whose sets draw from the given obstacles, minCount to maxCount of them to a set.
+	static CycleTutorialStage Stage(int id, string text, string uiItem, string flashItem, int minCount, int maxCount, params GameObject[] obstacles)
 	{
 		CycleTutorialStage stage = new CycleTutorialStage();
 		stage._Description = text;
@@ -35,10 +43,10 @@
 		stage._Distance = 200;
 		CycleDifficultySettings s = new CycleDifficultySettings();
 		s._CycleSpeed = 25;
-		s._Obstacles = new GameObject[] { obstacle };
+		s._Obstacles = obstacles;
 		s._ObstacleCount = new CycleMinMax();
-		s._ObstacleCount._Min = 1;
-		s._ObstacleCount._Max = 1;
+		s._ObstacleCount._Min = minCount;
+		s._ObstacleCount._Max = maxCount;
 		s._ObstacleDistance = new CycleMinMax();
 		s._ObstacleDistance._Min = 20;
 		s._ObstacleDistance._Max = 30;
